When a MultiColumn call fails on one member, the other members are left half done. If BeginRead or BeginWrite throws partway, the members locked earlier stay locked and the caller cannot tell which ones. If EndRead, EndWrite or Close throws partway, the later members are never released or closed. A stuck lock can then block unrelated work on those columns.

A failed BeginRead or BeginWrite should leave no lock behind from that call. EndRead, EndWrite and Close should reach every member. The caller should still get the first exception, and successful calls should behave as now.

BeginRead, BeginWrite, EndRead, EndWrite and Close are each a plain loop over _columns that passes the call on to one member after another. That is correct as long as every member succeeds. None of the loops considers a member that throws, and in that case the exception leaves the method with the work done for some members and not for others.

For the two Begin methods, the cause is that the locks taken so far are known only to the loop variable, which is gone once the exception leaves. The caller sees that BeginRead failed, but not whether it failed on the first member or the last. It therefore cannot undo the call correctly. Calling EndRead after the failure would also reach members that were never locked.

The comment in BeginRead gives a concrete way to get there: unlike Open and Close, it skips no member, so every entry must be non-null. Take an array of A, null and B. Today BeginRead locks A at index 0 and then throws a NullReferenceException at index 1. A stays read-locked, and B is never touched. A member's own BeginRead can probably fail for other reasons too, for example when the underlying lock refuses the request, and the result would be the same.

For the End methods and Close, the damage runs the other way. With four members where the one at index 1 throws from EndRead, the loop has released index 0 and then stops, so the members at indexes 2 and 3 keep their read locks. Close has the same shape, so a failure at index 1 leaves the later columns open although the caller asked for all of them to be closed.

This matters because the composite is used in places that go on to take further locks. The join code calls BeginRead on its inner values, and the index code closes its Values and opens them again. A lock left on a member by a failed composite call would probably block the next writer of that single column, far from where the failure happened.

For BeginRead and BeginWrite I want all or nothing. The loop index moves outside the try block, so when member i throws, the catch block knows that exactly the members below i were locked. It walks back with --i, calls the matching End method on each of them, and then uses a bare throw. Releasing in reverse order is the usual convention for nested locks, and the order in which locks are acquired does not change.

With A, null and B again, the catch block is entered with i equal to 1. The first --i gives 0 and A is released, the next gives -1 and the loop ends. The caller receives the same NullReferenceException as today, but A is no longer locked. If the very first member throws, i is 0, --i gives -1 at once, and nothing is released, which is right because nothing was locked.

For EndRead, EndWrite and Close, rolling back makes no sense, since taking a lock again is not what the caller wants. The useful rule there is to carry on. A finally block continues from i + 1 to the end of the array. In the example with four members, i is 1 when EndRead throws, so the finally block releases indexes 2 and 3. When nothing throws, i is already 4, the i++ makes it 5, and the loop body never runs, so a successful call makes the same member calls in the same order as before.

An exception raised during this clean-up has to be decided on deliberately. If it escaped, it would replace the first exception and also stop the remaining releases, which is the very problem I am fixing. I catch and drop it inside the clean-up loops only, so the first failure is what the caller sees. The calls whose later exceptions are dropped are calls that today are never made after a failure, so no exception that reaches a caller now is lost.

I considered collecting every exception and throwing one combined exception at the end. That would change the exception type that callers get and could break an existing catch clause. Storing the first exception and throwing it again after the loop would keep the type but reset its stack trace. A finally block for the End methods and a bare throw for the Begin methods keep the original exception object and do not need any new helper type.

I also considered skipping null entries in the lock methods, as Close does. That would only hide one trigger and would leave every other failure as it is. It would also turn an exception into silent success, which is a different decision. The comment in BeginRead therefore stays true: a null entry still throws there. In Close, the null check has to be repeated in the clean-up loop, so that a null member is skipped there just as it is in the main loop.

Open is left alone on purpose. Closing the members opened so far would look symmetrical, but a member may already have been open before the call, and closing it would probably take it away from other code that is using it. A lock is different, because each successful BeginRead on a member is paired with exactly one EndRead.

One effect on callers needs a check. Code that calls BeginRead inside a try block and EndRead in the matching finally block would, after a failed BeginRead, release members that the rollback has already released. Today such code releases the locked members and then probably fails on the first one that was never locked. The call belongs before the try block, and the header comment should state the new rule, so that nobody calls an End method after a failed Begin. Callers that do it the other way still have to be looked for.

A test should use a composite whose middle entry is null and check three things. After BeginRead throws, the first member can be write-locked from another thread. After EndRead throws, the last member is no longer locked either, provided the test locked the members one by one beforehand. The exception is still a NullReferenceException in both cases, and BeginWrite with EndWrite deserves the same pair of checks. Close needs a member that really throws, because it skips null, and the test should confirm that the members after it are closed. A plain successful round trip should confirm that every member is still locked and released once.

@@ -1,7 +1,10 @@
 /*
  * Presents several ColumnImpl columns as one composite column: its name joins the member names
  * with "#", its size is their sum, and its row count is the smallest member count. Lock, open and
- * close calls are passed on to each member. Rows move in and out as any[] arrays holding one
+ * close calls are passed on to each member. When BeginRead or BeginWrite throws, the locks it took
+ * are already released, so no End call must follow. EndRead, EndWrite and Close reach every member
+ * even when one throws, and the first exception goes to the caller.
+ * Rows move in and out as any[] arrays holding one
  * element per member, read and written directly at each member's data pointer with the row offset
  * scaled by the member's item size. An index for the composite is looked up through Find.Index at
  * construction, or else built as a new Index2.
@@ -155,8 +158,23 @@
 		{
 			// Members are locked in array order. Unlike Open and Close, no member is skipped, so
 			// every entry must be non-null.
-			for (int i = 0; i < _columns.Length; i++)
-				_columns[i].BeginRead();
+			int i = 0;
+			try
+			{
+				for (; i < _columns.Length; i++)
+					_columns[i].BeginRead();
+			}
+			catch
+			{
+				// Member i was not locked. The members before it are released in reverse order, and
+				// the exception from member i goes on to the caller.
+				while (--i >= 0)
+				{
+					try { _columns[i].EndRead(); }
+					catch { }
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -169,8 +187,22 @@
 		/// </summary>
 		public void BeginWrite()
 		{
-			for (int i = 0; i < _columns.Length; i++)
-				_columns[i].BeginWrite();
+			int i = 0;
+			try
+			{
+				for (; i < _columns.Length; i++)
+					_columns[i].BeginWrite();
+			}
+			catch
+			{
+				// As in BeginRead, only the members before i are locked and must be released.
+				while (--i >= 0)
+				{
+					try { _columns[i].EndWrite(); }
+					catch { }
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -178,8 +210,22 @@
 		/// </summary>
 		public void EndRead()
 		{
-			for (int i = 0; i < _columns.Length; i++)
-				_columns[i].EndRead();
+			int i = 0;
+			try
+			{
+				for (; i < _columns.Length; i++)
+					_columns[i].EndRead();
+			}
+			finally
+			{
+				// Members are left over only when member i threw. They are still released, and
+				// further exceptions are dropped so that the first one reaches the caller.
+				for (i++; i < _columns.Length; i++)
+				{
+					try { _columns[i].EndRead(); }
+					catch { }
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,8 +233,21 @@
 		/// </summary>
 		public void EndWrite()
 		{
-			for (int i = 0; i < _columns.Length; i++)
-				_columns[i].EndWrite();
+			int i = 0;
+			try
+			{
+				for (; i < _columns.Length; i++)
+					_columns[i].EndWrite();
+			}
+			finally
+			{
+				// As in EndRead, the members after a failing one are still released.
+				for (i++; i < _columns.Length; i++)
+				{
+					try { _columns[i].EndWrite(); }
+					catch { }
+				}
+			}
 		}
 
 		#endregion
@@ -209,9 +268,24 @@
 		/// </summary>
 		public void Close()
 		{
-			for (int i = 0; i < _columns.Length; i++)
-				if (_columns[i] != null)
-					_columns[i].Close();
+			int i = 0;
+			try
+			{
+				for (; i < _columns.Length; i++)
+					if (_columns[i] != null)
+						_columns[i].Close();
+			}
+			finally
+			{
+				// The members after a failing one are still closed; the first exception is kept.
+				for (i++; i < _columns.Length; i++)
+				{
+					if (_columns[i] == null)
+						continue;
+					try { _columns[i].Close(); }
+					catch { }
+				}
+			}
 		}
 
         /// <summary>
